Height checks on a block's top face only work with exact float equality. The lower-edge test needs both edge corners to equal the lowest corner exactly. The "any corner at or above" test needs a corner to reach the compare value exactly. Corner heights are produced by arithmetic, such as combining terrain and structure heights and offsetting by world heights. A corner that is off by a rounding error can therefore make a level edge stop counting as the bottom, or make a corner fall just short of a height it really meets. Callers should be able to pass a small tolerance to both checks. Callers that pass nothing must get exactly today's answers.

Two comparisons here are strict. `HasLowerEdgeInDir` takes `GetGlobalMin()` and returns true only when both corners of the requested edge compare `==` to that minimum. Its own comment says that a nearly equal height does not count. `AnyCornerHighOrHigherThan` loops over the four corners and returns true as soon as one is `>=` the compare value. Both are correct for heights that are exact multiples of the grid. But corners are not always stored as typed values. Elsewhere in the program they are built with `Mathf.Max` over terrain and structure corners, and they are shifted by world base heights before use. Any drift from that arithmetic turns a level bottom edge into a non-edge, or a corner at a height into one just below it.

Take an edge whose two corners are 1.0 and 1.0000001, on a face whose other corners are 2.0. Today the minimum is 1.0, the second corner fails `==`, and `HasLowerEdgeInDir` returns false. Now take the compare value 1.0 and a highest corner of 0.9999999. `AnyCornerHighOrHigherThan` returns false. In both cases a caller would expect true.

I will add a trailing optional `tolerance` parameter, defaulting to 0, to both methods. The change must not alter behaviour for anyone who leaves the parameter out. `HasLowerEdgeInDir(gridDir)` and `AnyCornerHighOrHigherThan(value)` keep compiling and keep their exact semantics. A second set of methods would be the other route, but then there would be two near-identical versions of each check, and sooner or later they would disagree.

In the lower-edge test, each edge corner goes through a small private helper that treats two heights as matching when they are `==` or when their absolute difference is within the tolerance. The `==` branch is kept on purpose. With tolerance 0, plain `Mathf.Abs(a - b) <= 0` would differ from the old `==` when both values are the same infinity, because inf minus inf is NaN. With the `==` branch first, tolerance 0 reproduces the old result in every case, including the edge cases I worry about. Those are a bad direction, where `GetGlobalCornerHeight` logs and returns 0, and the `float.MinValue` corners of an empty fill, where the difference is exactly 0. I use a symmetric match rather than "at most min + tolerance" for the same reason. It also means a corner below the minimum never counts, which cannot happen for a valid index anyway.

In the "any corner" test, the threshold becomes the compare value minus the tolerance. Subtracting 0 leaves the value unchanged, so the default path is bit-for-bit the same comparison.

A negative or NaN tolerance would make the checks stricter than exact, or make them always false. A second helper clamps the tolerance to 0 unless it is positive, and both methods route through it. I also add a public const suggested tolerance of 0.001 so callers do not each invent one. It is a const, so Unity's serializer ignores it and the stored struct layout stays the same. That matters because the struct is `[Serializable]`. The comment in `HasLowerEdgeInDir` currently says flatly that exact equality is used, so I update it to say this holds for the default tolerance. I also add doc comments for the new parameter.

With the new lines and a tolerance of 0.001, the first example compares 1.0000001 against 1.0. The difference is about 1e-7, so the edge counts and the call returns true. In the second example the threshold becomes 0.999, and 0.9999999 passes. With no tolerance passed, both examples still return false, exactly as now.

A test should pin several things down. With the default, results must match the old `==` and `>=` behaviour. That includes an empty fill, where every corner is `float.MinValue` and every edge is a lower edge, and a sloped face where only one edge is at the minimum. With a positive tolerance, corners just inside the band must count and corners just outside must not. A negative tolerance must behave like 0. No other file needs changes, because every existing call relies on the defaults.

@@ -20,6 +20,12 @@
     public float corner1_SE;
     public float corner2_SW;
     public float corner3_NW;
+
+    /// <summary>
+    /// A suggested tolerance for the tolerant height checks, small enough to only absorb float drift
+    /// in corner heights. It is a const, so it is not serialized with the fill data.
+    /// </summary>
+    public const float DefaultHeightTolerance = 0.001f;
 
     /// <summary>
     /// Marks a block as supported with a flat top: all four corners sit at the same global height,
@@ -125,10 +131,15 @@
     {
         return GetGlobalCornerHeight(GridPos.CornerIndexForSide(dirInt, clockwiseOffset));
     }
-    public bool AnyCornerHighOrHigherThan(float globalCompareValue)
+    /// <summary>
+    /// True when any corner is at or above the compare value. A positive tolerance also accepts corners
+    /// that fall short of it by no more than the tolerance; the default of 0 keeps the exact check.
+    /// </summary>
+    public bool AnyCornerHighOrHigherThan(float globalCompareValue, float tolerance = 0f)
     {
+        float threshold = globalCompareValue - SanitizeTolerance(tolerance);
         for (int i = 0; i < 4; i++) {
-            if (GetGlobalCornerHeight(i) >= globalCompareValue) {
+            if (GetGlobalCornerHeight(i) >= threshold) {
                 return true;
             }
         }
@@ -151,16 +162,34 @@
     }
 
     /// <summary>
+    /// Negative or NaN tolerances fall back to 0, so a bad argument never changes an exact comparison.
+    /// </summary>
+    private static float SanitizeTolerance(float tolerance)
+    {
+        return tolerance > 0f ? tolerance : 0f;
+    }
+
+    /// <summary>
+    /// True when the two heights are equal or differ by no more than the tolerance. A tolerance of 0 is exact equality.
+    /// </summary>
+    private static bool HeightsMatch(float a, float b, float tolerance)
+    {
+        return a == b || Mathf.Abs(a - b) <= SanitizeTolerance(tolerance);
+    }
+
+    /// <summary>
     /// Does this fill data give a bottom edge in the specified direction.
     /// </summary>
+    /// <param name="tolerance">How far an edge corner may differ from the lowest corner and still count. 0 keeps the exact check.</param>
     /// <returns></returns>
-    public bool HasLowerEdgeInDir(int gridDir)
+    public bool HasLowerEdgeInDir(int gridDir, float tolerance = 0f)
     {
-        // Exact float equality is used. Both corners on the edge must equal the minimum, so a
-        // sloped edge whose corners are both the lowest still counts, but a nearly equal height
-        // does not.
+        // With the default tolerance of 0 this is exact float equality: both corners on the edge must
+        // equal the minimum, so a sloped edge whose corners are both the lowest still counts, but a
+        // nearly equal height does not. A positive tolerance lets corners within that distance of the
+        // minimum count too, which absorbs float drift in combined heights.
         float min = GetGlobalMin();
-        return GetGlobalCornerHeightForEdge(gridDir, true) == min && GetGlobalCornerHeightForEdge(gridDir, false) == min;
+        return HeightsMatch(GetGlobalCornerHeightForEdge(gridDir, true), min, tolerance) && HeightsMatch(GetGlobalCornerHeightForEdge(gridDir, false), min, tolerance);
     }
 
     public bool IsFoundationFill()
